File versions cannot be sorted with the standard .NET sorting helpers, because the type has relational operators but no comparison contract. Those operators also disagree among themselves in edge cases. Versions such as "1.01" and "1.1" each count as less than the other. Numbers longer than ten digits are ordered by text instead of by value. Any ordering operator whose left operand is a null reference throws. I want one consistent ordering that lists, LINQ and comparers can use, with null sorting first and all operators agreeing with it. Ordinary version strings must keep ordering exactly as they do today.

Today the ordering logic lives almost entirely in operator >. Operators >=, <= and < are built from left.Equals(right) together with > or <. The > operator pads every run of digits to ten characters with a regular expression. It then compares the two padded strings character by character, and the longer string wins when one is a prefix of the other. No public method exposes that order as a number. FileVersion implements IEquatable but not IComparable<FileVersion>. As a result, List.Sort, OrderBy and Comparer<FileVersion>.Default cannot order versions, and each caller that wants sorted versions has to write its own comparison from the operators.

The operators have three concrete flaws. First, two different strings can pad to the same text. "1.01" and "1.1" both become "0000000001.0000000001", so the loop in > finds no difference and returns false in both directions. Equals compares the raw strings and returns false. So operator < returns true for "1.01" < "1.1" and also for "1.1" < "1.01". Operator >= holds in neither direction, while <= holds in both, because it falls through to <. A sort built on these operators would be unstable.

Second, the fixed width of ten only works while every number fits in ten digits. PadLeft does nothing to a longer run. So "12345678901" stays eleven characters, while "100000000000" stays twelve. The loop matches on '1', then sees '2' against '0' and declares the eleven-digit number greater. The comment promises that padding makes numbers compare by value, and that promise is false here.

Third, null references. Operator > reads left._version directly, and >=, <= and < call left.Equals. A null left operand therefore throws NullReferenceException. A null right operand gets past Equals in the last three, but each of them then reaches >, which throws on right._version unless the left version is null. Comparers are expected to order null before everything, and the current code cannot meet that expectation.

I want a single place that computes the order as an int: a public static Compare(left, right). The generic CompareTo will call it, and every relational operator will become a one-line test of its sign. I considered keeping the character loop in > and defining < and CompareTo from it. That would keep two notions of equality alive, Equals on raw strings and "not greater either way" on padded strings, and that mismatch is exactly what breaks "1.01" against "1.1". With one integer comparison, ties are resolved once and every operator inherits the answer.

The null rules in Compare follow what the current operators already do for instances whose _version is null. Today a null version is never greater, and it is less than any non-null version. Two null versions are equal through Equals, so neither is less. Compare keeps that order and adds null references below everything. The same reference, or two null references, gives 0. A null left reference gives -1, and a null right reference gives 1. Then equal version strings, including two null strings, give 0. After that a null left version gives -1 and a null right version gives 1. Operators == and != already go through object.Equals, so they need no change. For a null left operand, > now gives false, < gives true against any instance, and >= and <= behave as the sign dictates instead of throwing.

The padding width becomes the larger of ten and the longest digit run in either version. A small helper finds that run with Regex.Matches over @"\d+", which is the same pattern the replacement already uses. While every number has ten digits or fewer, the width stays ten and the padded strings are identical to today's. For "12345678901" against "100000000000" the width becomes twelve. The padded strings are "012345678901" and "100000000000", and the eleven-digit version now correctly comes out smaller.

The character loop becomes string.CompareOrdinal on the padded strings. The loop compares UTF-16 code units one by one, returns true at the first greater unit, and returns true when the right string runs out first. That is ordinal comparison with the longer string winning on a shared prefix, which is exactly what CompareOrdinal does. The sign is the same for every input, so no existing ordering moves. I wrap the result in Math.Sign so callers see -1, 0 or 1 rather than a raw character difference.

Padded strings can still tie when the raw strings differ, but only through leading zeros. When that happens, Compare falls back to CompareOrdinal on the raw _version strings. Zero then means exactly "same string", which is what Equals means, so CompareTo and Equals are consistent. For "1.01" against "1.1", the raw strings differ at '0' against '1', so "1.01" is less. Now "1.01" < "1.1" is true, "1.1" < "1.01" is false, and "1.1" > "1.01" is true. Today that last one is false. This is the only kind of input where the result of > changes besides the long-number case, and in both cases today's result is inconsistent or wrong.

Two examples from the program show nothing moves for real data. "1.10" against "1.9" still pads to "0000000001.0000000010" against "0000000001.0000000009", and left is greater, as the existing comment says. The header versions such as "02-07-09.0.B" against "17-10-16.0.B" pad to ten-digit groups as before. The comparison is decided at the tens digit of the first group, '0' against '1', so "02-07-09.0.B" is less now and was less before. "1.0a" against "1.0" is still greater because the left padded string is longer.

I add only the generic IComparable<FileVersion>. That is what Comparer<FileVersion>.Default and the LINQ ordering operators look for, and it avoids type checks on object arguments. Callers that construct versions from strings and compare them with >= or < keep compiling and keep getting the same answers. The == comment and the Equals and GetHashCode members stay as they are. The comment in >= claimed the left operand must not be null, and the comment in < described less-than as neither equal nor greater. Both become false, so they go away with the old bodies. The explanation of padding and ordinal comparison moves into Compare, next to the code it describes.

Tests should pin down several things. "1.01" and "1.1" must compare in one fixed direction and must not be equal. "1.10" must stay greater than "1.9", and "1.0a" greater than "1.0". An eleven-digit number must sort below a twelve-digit one. Null references and null versions must sort first, and null < instance must return true without throwing. A shuffled list of the known header versions must sort ascending with List.Sort and give the same order as pairwise comparison with the < operator.

@@ -5,7 +5,7 @@
 namespace MelleRel.DomainModel
 {
     [Serializable]
-    public class FileVersion : IEquatable<FileVersion>
+    public class FileVersion : IEquatable<FileVersion>, IComparable<FileVersion>
     {
         private string _version;
 
@@ -49,6 +49,11 @@
             return !ReferenceEquals(version, null) && Equals(version);
         }
 
+        public int CompareTo(FileVersion other)
+        {
+            return Compare(this, other);
+        }
+
         #region Comperators
 
         public static bool operator ==(FileVersion left, FileVersion right)
@@ -67,57 +72,57 @@
 
         public static bool operator >=(FileVersion left, FileVersion right)
         {
-            // Left must not be null here; left.Equals is called on it directly.
-            if (left.Equals(right)) return true;
-            if (left > right) return true;
-            return false;
+            return Compare(left, right) >= 0;
         }
 
         public static bool operator <=(FileVersion left, FileVersion right)
         {
-            if (left.Equals(right)) return true;
-            if (left < right) return true;
-            return false;
+            return Compare(left, right) <= 0;
         }
 
         public static bool operator >(FileVersion left, FileVersion right)
         {
-            // A null left version is never greater. A null right version is less than any non-null
-            // left one.
-            if (left._version == null) return false;
-            if (right._version == null) return true;
-            // Numbers are padded to one width, so that 10 compares after 9.
-            var leftVersion = Regex.Replace(left._version, @"\d+", m => m.Value.PadLeft(10, '0'));
-            var rightVersion = Regex.Replace(right._version, @"\d+", m => m.Value.PadLeft(10, '0'));
-            // Characters are compared one by one. When the right string runs out first, the longer
-            // left one counts as greater, so "1.0a" > "1.0". Example: "1.10" against "1.9" pads to
-            // ...0001.0000000010 against ...0001.0000000009, so left is greater.
-            for (int i = 0; i < leftVersion.Length; i++)
-            {
-                char leftChar = leftVersion[i];
-                if (rightVersion.Length > i)
-                {
-                    char rightChar = rightVersion[i];
-
-                    if (leftChar > rightChar) return true;
-                    if (leftChar < rightChar) return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return Compare(left, right) > 0;
         }
 
         public static bool operator <(FileVersion left, FileVersion right)
         {
-            // Less-than is "neither equal nor greater", so it keeps to the same null rules as the
-            // greater-than operator.
-            bool isEqual = left.Equals(right);
-            bool isGreater = left > right;
-            return !isEqual && !isGreater;
+            return Compare(left, right) < 0;
+        }
+
+        public static int Compare(FileVersion left, FileVersion right)
+        {
+            // A null reference sorts before any instance, and a null version before any non-null one.
+            if (ReferenceEquals(left, right)) return 0;
+            if (ReferenceEquals(left, null)) return -1;
+            if (ReferenceEquals(right, null)) return 1;
+            if (left._version == right._version) return 0;
+            if (left._version == null) return -1;
+            if (right._version == null) return 1;
+
+            // Numbers are padded to one width, so that 10 compares after 9. The width grows with the
+            // longest number in either version, so that long numbers still compare by value.
+            int width = Math.Max(10, Math.Max(LongestNumber(left._version), LongestNumber(right._version)));
+            var leftVersion = Regex.Replace(left._version, @"\d+", m => m.Value.PadLeft(width, '0'));
+            var rightVersion = Regex.Replace(right._version, @"\d+", m => m.Value.PadLeft(width, '0'));
+            // Characters are compared ordinally, and a longer string wins when the other runs out
+            // first, so "1.0a" > "1.0". Example: "1.10" against "1.9" pads to ...0001.0000000010
+            // against ...0001.0000000009, so left is greater.
+            int result = string.CompareOrdinal(leftVersion, rightVersion);
+            if (result != 0) return Math.Sign(result);
+            // Leading zeros pad alike, so "1.01" and "1.1" tie above. The raw text decides then,
+            // which keeps the order in step with Equals.
+            return Math.Sign(string.CompareOrdinal(left._version, right._version));
+        }
+
+        private static int LongestNumber(string version)
+        {
+            int longest = 0;
+            foreach (Match match in Regex.Matches(version, @"\d+"))
+            {
+                if (match.Length > longest) longest = match.Length;
+            }
+            return longest;
         }
         
         #endregion
